On the DKS page, applying a preset that leaves slot 2, 3 or 4 without a key does not reset that slot's trigger row. The boxes ticked for the earlier settings stay ticked, and their pattern is stored again as the slot's trigger condition, so a slot with no key carries settings the preset never had. An empty slot should show and store an empty row whenever settings are loaded. Loading the slots and storing a slot's key are also spelled out once per slot in several places; all four slots should be treated alike there, with slot 1's fallback and everything else unchanged.

The problem sits in ShowDksStatus. It loads the working copy, _hyBindingParam, into the controls slot by slot. For slots 2, 3 and 4 the loop that sets the seven trigger boxes is inside the check that the slot's DKS_Key is not 0. When the key is 0, the slot gets an empty KeyBindingStyleParam as its DataContext, but nobody touches its boxes, so they keep whatever they showed before.

On a first load this does no harm, because the boxes start out unticked. It matters on the second load. SetDksPresetsParam copies keys and trigger conditions from a preset and then calls ShowDksStatus on the same page, and the binding page does call it on the page it already holds in its frame. By then the rows may hold ticks from the previous settings.

The stale ticks do not stay cosmetic. After loading the slots, ShowDksStatus calls SetCheckBoxStatus for all 28 indices, and that pass writes every TriggerCondition back from the boxes. The value the preset has just put into the working copy for an empty slot is overwritten with the old pattern.

Take row 3 with its second, third and fourth boxes ticked. Going by DKS_FLAG that is 2 + 4 + 8, so TriggerCondition3 is 14. Now apply a preset with DKS_Key3 at 0 and TriggerCondition3 at 0. Under the present lines the copy sets the condition to 0, the load skips row 3 because the key is 0, and the write-back stores 14 again. Under the new lines the load unticks all seven boxes of row 3 and the write-back stores 0.

For an empty slot I want a cleared row, not the preset's condition for that slot. A freshly opened page already gives an empty slot an unticked row and therefore a condition of 0, even if the incoming parameters hold something else there. Clearing on every load makes a preset behave just like opening the page with the same settings. Ticking the boxes from the preset would bring in a third behaviour, and the pattern would have no key to act on.

The smallest fix would be an else branch with another seven-box loop in each of the three blocks. That would add three more copies to a method that already holds five nearly identical loops, and those copies are how an omission like this goes unnoticed. I prefer to load all four slots in a single loop, where the question of what an empty slot shows has one answer. For that the page needs its slot check boxes and trigger rows in slot order, so I keep two small arrays and fill them at the start of InitPage, which needs the XAML elements and uses them straight away.

Slot 1 is the exception, and it has to stay one. When DKS_Key1 is 0, the slot takes the id of the key being edited, the label comes from param.Content, and the row comes from the passed parameters' TriggerCondition1 instead of the working copy's. I work out whether that fallback applies before the loop and keep it as a flag, because assigning the fallback id makes DKS_Key1 non-zero. If the passed TriggerCondition1 is 0xFF, all seven boxes of row 1 end up ticked both before and after the change, since every flag from 1 to 64 is contained in it.

There is one corner in that fallback. If the edited key's own id were 0, the present code would still label slot 1 and load its row, because it never checks the key again after falling back. The new loop therefore treats slot 1 as filled whatever its id, and only slots 2 to 4 count as empty at 0. Using the plain non-zero test for all four would quietly change that case.

I also read the four keys and four conditions into local arrays before any box is changed. The present loops read the condition from the working copy again for every box. A trigger box that still has focus while the page loads it probably causes its row to be written back halfway through, which would alter the very value being read. Taking the values first removes that dependence on focus, and the final pass still writes the conditions back from the finished boxes.

The second half of the work is storing a slot's key. A drop onto a slot, a drag out of a slot, an on-screen key choice and a physical key press each compare against chkb1 to chkb4 and pick DKS_Key1 to DKS_Key4 by hand. One private method that finds the slot's position and writes the matching field can serve all four. A button that is not one of the slots still changes no field, as in the present chains, because its position is not found.

The details around those writes must survive. A drop still reads the key id back from the receiving slot's DataContext after SetDataContext has run. A drag out still stores 0. An on-screen choice still goes to every checked slot, so it loops over all four without stopping at the first, and it still resets _mouseLeftState only when a slot takes the key. A key press resets that state too; the selected button should always be one of the four slots, so doing it once outside the comparisons amounts to the same thing.

Dragging a key out of a slot does not clear its trigger row today, and I leave that as it is. Someone may drag a key out in order to drop another one in and want to keep the pattern. The fault I am fixing is about loading settings, where the old pattern belongs to something else entirely. It does mean that a later load while that slot is still empty clears the row, which is what loading should do.

The public signatures of ShowDksStatus and SetDksPresetsParam stay as they are, so the code that creates the page, saves through it or hands it a preset needs no change. What a caller can notice is that an empty slot among 2 to 4 has condition 0 after a preset. The comment before the write-back pass says that empty slots store whatever their boxes show, which would now mislead, so it has to say that they store 0.

A test should tick boxes in rows 2, 3 and 4, apply a preset that leaves those slots empty, and check that each row is unticked and each condition is 0. A second case should apply a preset with a key in slot 2 and condition 14 and expect exactly three ticked boxes and 14 stored. A third should cover slot 1 with key 0, checking the label, the id and the row it falls back to. Dropping, dragging out, choosing and pressing a key are worth checking once per slot, because a wrong position in the shared method would store the key in another slot's field.

@@ -31,6 +31,16 @@
         private byte[] DKS_FLAG = { 1, 2, 4, 8, 16, 32, 64 };
 
         /// <summary>
+        /// The four key slots chkb1–chkb4 in order, so index 0 belongs to DKS_Key1.
+        /// </summary>
+        private CheckBox[] _slots;
+
+        /// <summary>
+        /// The trigger rows wpDks1–wpDks4, in the same order as _slots.
+        /// </summary>
+        private WrapPanel[] _triggerRows;
+
+        /// <summary>
         /// Drag-tracking flags: 1 means the left button was seen pressed, 2 means the pointer has
         /// entered a slot, and 4 means a drag is armed or in progress. Several handlers set and
         /// clear these bits, and the mouse-up handler branches on them.
@@ -120,26 +130,8 @@
                     this.Cursor = Cursors.Hand;
                     // Only the slot that received the drop has its DKS_Key field updated, using
                     // the key id read back from that slot's context.
-                    if (_dragButton == chkb1)
-                    {
-                        var keyDrag = _dragButton.DataContext as CharacterKey;
-                        _hyBindingParam.DKS_Key1 = (byte)keyDrag.KeyId;
-                    }
-                    else if (_dragButton == chkb2)
-                    {
-                        var keyDrag = _dragButton.DataContext as CharacterKey;
-                        _hyBindingParam.DKS_Key2 = (byte)keyDrag.KeyId;
-                    }
-                    else if (_dragButton == chkb3)
-                    {
-                        var keyDrag = _dragButton.DataContext as CharacterKey;
-                        _hyBindingParam.DKS_Key3 = (byte)keyDrag.KeyId;
-                    }
-                    else if (_dragButton == chkb4)
-                    {
-                        var keyDrag = _dragButton.DataContext as CharacterKey;
-                        _hyBindingParam.DKS_Key4 = (byte)keyDrag.KeyId;
-                    }
+                    var keyDrag = _dragButton.DataContext as CharacterKey;
+                    SetDksKey(_dragButton, (byte)keyDrag.KeyId);
                 }
             }
             else if ((_mouseLeftState & 4) == 4)
@@ -159,22 +151,7 @@
                         // set to 0, which ShowDksStatus treats as "no key".
                         SetKeyNull(buttonDrag.DataContext);
                         _mouseLeftState &= ~4;
-                        if (buttonDrag == chkb1)
-                        {
-                            _hyBindingParam.DKS_Key1 = 0;
-                        }
-                        else if (buttonDrag == chkb2)
-                        {
-                            _hyBindingParam.DKS_Key2 = 0;
-                        }
-                        else if (buttonDrag == chkb3)
-                        {
-                            _hyBindingParam.DKS_Key3 = 0;
-                        }
-                        else if (buttonDrag == chkb4)
-                        {
-                            _hyBindingParam.DKS_Key4 = 0;
-                        }
+                        SetDksKey(buttonDrag, 0);
                     }
                     else
                     {
@@ -195,6 +172,8 @@
 
         private void InitPage(PageKeyBindingMainTg page, KeyTravelLabelParam param)
         {
+            _slots = new CheckBox[] { chkb1, chkb2, chkb3, chkb4 };
+            _triggerRows = new WrapPanel[] { wpDks1, wpDks2, wpDks3, wpDks4 };
             _hyKeyTravelParam = param;
             // Edits go to a copy, so the incoming parameters are left alone apart from the reset
             // below.
@@ -263,6 +242,29 @@
             ShowDksStatus(param);
         }
 
+        /// <summary>
+        /// Stores a key id in the DKS_Key field that belongs to the given slot; 0 means "no key".
+        /// A button that is not one of the four slots changes nothing.
+        /// </summary>
+        private void SetDksKey(object button, byte keyId)
+        {
+            switch (Array.IndexOf(_slots, button))
+            {
+                case 0:
+                    _hyBindingParam.DKS_Key1 = keyId;
+                    break;
+                case 1:
+                    _hyBindingParam.DKS_Key2 = keyId;
+                    break;
+                case 2:
+                    _hyBindingParam.DKS_Key3 = keyId;
+                    break;
+                case 3:
+                    _hyBindingParam.DKS_Key4 = keyId;
+                    break;
+            }
+        }
+
         public void SetDksPresetsParam(TgTravelKeyParam keyParam)
         {
             // Only the DKS keys, sensitivity and trigger conditions are copied from the preset;
@@ -277,82 +279,60 @@
             _hyBindingParam.TriggerCondition3 = keyParam.TriggerCondition3;
             _hyBindingParam.TriggerCondition4 = keyParam.TriggerCondition4;
             // The controls are redrawn from the updated clone. The original parameters are passed
-            // only for slot 1's fallback label and trigger row.
+            // only for slot 1's fallback label and trigger row. Slots 2–4 that the preset leaves
+            // empty lose the trigger boxes of the earlier settings.
             ShowDksStatus(_hyKeyTravelParam);
         }
 
         public void ShowDksStatus(KeyTravelLabelParam param)
         {
-            KeyBindingStyleParam bindingParam = new KeyBindingStyleParam();
-            string name;
             // An empty slot 1 falls back to the key this page edits. The slot takes that key's
             // label and id, and row 1 takes the original parameters' TriggerCondition1 rather than
             // the clone's.
-            if (_hyBindingParam.DKS_Key1 == 0)
-            {
-                name = param.Content;
+            bool useOwnKey = _hyBindingParam.DKS_Key1 == 0;
+            if (useOwnKey)
+            {
                 _hyBindingParam.DKS_Key1 = _hyKeyTravelParam.TgKeyTravelParam.KeyId;
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks1.Children[i]).IsChecked = (param.TgKeyTravelParam.TriggerCondition1 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
-            }
-            else
-            {
-                name = CharacterKey.GetKeyNameByKeyId(_hyBindingParam.DKS_Key1);
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks1.Children[i]).IsChecked = (_hyBindingParam.TriggerCondition1 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
-            }
-            bindingParam.SetKey(param.KeyId, _hyBindingParam.DKS_Key1, name);
-            chkb1.DataContext = bindingParam;
-            chkb1.SetResourceReference(ToolTipProperty, "LangKey.AnyKeyBindingTip");
-
-            KeyBindingStyleParam bindingParam1 = new KeyBindingStyleParam();
-            // Slots 2–4 with key 0 get an empty binding, and their rows keep whatever check state
-            // the boxes already have.
-            if (_hyBindingParam.DKS_Key2 != 0)
-            {
-                name = CharacterKey.GetKeyNameByKeyId(_hyBindingParam.DKS_Key2);
-                bindingParam1.SetKey(param.KeyId, _hyBindingParam.DKS_Key2, name);
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks2.Children[i]).IsChecked = (_hyBindingParam.TriggerCondition2 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
-            }
-            chkb2.DataContext = bindingParam1;
-            chkb2.SetResourceReference(ToolTipProperty, "LangKey.AnyKeyBindingTip");
-
-            KeyBindingStyleParam bindingParam2 = new KeyBindingStyleParam();
-            if (_hyBindingParam.DKS_Key3 != 0)
-            {
-                name = CharacterKey.GetKeyNameByKeyId(_hyBindingParam.DKS_Key3);
-                bindingParam2.SetKey(param.KeyId, _hyBindingParam.DKS_Key3, name);
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks3.Children[i]).IsChecked = (_hyBindingParam.TriggerCondition3 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
-            }
-            chkb3.DataContext = bindingParam2;
-            chkb3.SetResourceReference(ToolTipProperty, "LangKey.AnyKeyBindingTip");
-
-            KeyBindingStyleParam bindingParam3 = new KeyBindingStyleParam();
-            if (_hyBindingParam.DKS_Key4 != 0)
-            {
-                name = CharacterKey.GetKeyNameByKeyId(_hyBindingParam.DKS_Key4);
-                bindingParam3.SetKey(param.KeyId, _hyBindingParam.DKS_Key4, name);
-                for (int i = 0; i < 7; i++)
-                {
-                    ((CheckBox)wpDks4.Children[i]).IsChecked = (_hyBindingParam.TriggerCondition4 & DKS_FLAG[i]) == DKS_FLAG[i];
-                }
-            }
-            chkb4.DataContext = bindingParam3;
-            chkb4.SetResourceReference(ToolTipProperty, "LangKey.AnyKeyBindingTip");
+            }
+            // Keys and conditions are read before any box changes, because a focused box that
+            // changes below writes its row back into the clone.
+            var keys = new[]
+            {
+                _hyBindingParam.DKS_Key1,
+                _hyBindingParam.DKS_Key2,
+                _hyBindingParam.DKS_Key3,
+                _hyBindingParam.DKS_Key4
+            };
+            var conditions = new[]
+            {
+                useOwnKey ? param.TgKeyTravelParam.TriggerCondition1 : _hyBindingParam.TriggerCondition1,
+                _hyBindingParam.TriggerCondition2,
+                _hyBindingParam.TriggerCondition3,
+                _hyBindingParam.TriggerCondition4
+            };
+            for (int slot = 0; slot < _slots.Length; slot++)
+            {
+                KeyBindingStyleParam bindingParam = new KeyBindingStyleParam();
+                // Slot 1 always shows a key; slots 2–4 with key 0 get an empty binding.
+                bool filled = slot == 0 || keys[slot] != 0;
+                if (filled)
+                {
+                    string name = (slot == 0 && useOwnKey) ? param.Content : CharacterKey.GetKeyNameByKeyId(keys[slot]);
+                    bindingParam.SetKey(param.KeyId, keys[slot], name);
+                }
+                // The row of an empty slot is cleared, so no boxes remain from settings that were
+                // loaded earlier.
+                for (int i = 0; i < DKS_FLAG.Length; i++)
+                {
+                    ((CheckBox)_triggerRows[slot].Children[i]).IsChecked = filled && (conditions[slot] & DKS_FLAG[i]) == DKS_FLAG[i];
+                }
+                _slots[slot].DataContext = bindingParam;
+                _slots[slot].SetResourceReference(ToolTipProperty, "LangKey.AnyKeyBindingTip");
+            }
 
             // Each call recomputes the whole row of its index, so every row is recomputed seven
             // times. This writes each TriggerCondition back from the boxes and lights the
-            // connectors. Rows of empty slots therefore store whatever their boxes show.
+            // connectors. Rows of empty slots were cleared above and therefore store 0.
             for (int i = 0; i < 7*4; i++)
             {
                 SetCheckBoxStatus(i);
@@ -499,31 +479,16 @@
             var ch = (CharacterKey)obj;
             if (ch is not null)
             {
-                if (chkb1.IsChecked == true)
-                {
-                    // Resetting the drag flags keeps a finished key choice from being read as part
-                    // of a drag.
-                    _mouseLeftState = 0;
-                    SetDataContext(obj, chkb1.DataContext);
-                    _hyBindingParam.DKS_Key1 = (byte)ch.KeyId;
-                }
-                if (chkb2.IsChecked == true)
-                {
-                    _mouseLeftState = 0;
-                    SetDataContext(obj, chkb2.DataContext);
-                    _hyBindingParam.DKS_Key2 = (byte)ch.KeyId;
-                }
-                if (chkb3.IsChecked == true)
-                {
-                    _mouseLeftState = 0;
-                    SetDataContext(obj, chkb3.DataContext);
-                    _hyBindingParam.DKS_Key3 = (byte)ch.KeyId;
-                }
-                if (chkb4.IsChecked == true)
-                {
-                    _mouseLeftState = 0;
-                    SetDataContext(obj, chkb4.DataContext);
-                    _hyBindingParam.DKS_Key4 = (byte)ch.KeyId;
+                foreach (CheckBox slot in _slots)
+                {
+                    if (slot.IsChecked == true)
+                    {
+                        // Resetting the drag flags keeps a finished key choice from being read as
+                        // part of a drag.
+                        _mouseLeftState = 0;
+                        SetDataContext(obj, slot.DataContext);
+                        SetDksKey(slot, (byte)ch.KeyId);
+                    }
                 }
             }
         }
@@ -808,26 +773,8 @@
                 // The new key's label is written into the selected slot, and the matching DKS_Key
                 // field stores its id.
                 SetDataContext(c, _selectedButton.DataContext);
-                if (chkb1 == _selectedButton)
-                {
-                    _mouseLeftState = 0;
-                    _hyBindingParam.DKS_Key1 = (byte)c.KeyId;
-                }
-                if (chkb2 == _selectedButton)
-                {
-                    _mouseLeftState = 0;
-                    _hyBindingParam.DKS_Key2 = (byte)c.KeyId;
-                }
-                if (chkb3 == _selectedButton)
-                {
-                    _mouseLeftState = 0;
-                    _hyBindingParam.DKS_Key3 = (byte)c.KeyId;
-                }
-                if (chkb4 == _selectedButton)
-                {
-                    _mouseLeftState = 0;
-                    _hyBindingParam.DKS_Key4 = (byte)c.KeyId;
-                }
+                _mouseLeftState = 0;
+                SetDksKey(_selectedButton, (byte)c.KeyId);
                 _releasingSlot = true;
                 _selectedButton.IsChecked = false;
                 _releasingSlot = false;
